The CreateStream override of the text file data source is harder to follow than its job deserves. It opens the source, sets up a writer, filters and counts lines, flushes, records the count and rewinds, all in one block. The count is also kept in a variable that reads as an index, so it is easy to miss that ReadLastLineIndex ends up as the number of all lines. Please untangle this so that the line handling can be read on its own and the meaning of ReadLastLineIndex is clear. Stream contents, the recorded value and the public surface must stay the same.

CreateStream currently carries two levels of work in one block. The outer level is about streams: open the source, make a MemoryStream, rewind it and hand it back. The inner level is about lines: read each one, decide whether its position has reached ReadFirstLineIndex, write it if so, and count it in any case. The two are interleaved. The result stream is created first, then comes the writer, then the loop, then Flush, then the assignment to ReadLastLineIndex, and only then the Seek. To check any single step I have to keep all the others in mind.

The comment shows the same tangle. One sentence above the MemoryStream explains why the writer is not disposed, what Flush does and why Seek is needed, although Flush and Seek sit on the far side of the loop. The variable called index adds to it. Inside the loop it is the position of the current line, but after the loop it has gone one past the last line, so it is the line count. That count goes into a property named ReadLastLineIndex, whose summary says when it is updated but not what it then holds.

I want the line work in a private static method, CopyLinesFrom, which takes the first index, a TextReader and a target Stream, and returns how many lines it read. CreateStream then reads as stream handling only: create the memory stream, record the returned count, rewind, return. The counter becomes lineCount, which is true both during the loop, as the number of lines already passed, and after it. The writer moves along with the loop, because nothing outside the copying needs it, and the Flush has to happen before the method returns.

I consider splitting further into a step that skips the leading lines and a step that copies the rest, which would remove the condition from the loop. I decide against it. If the file is shorter than the start index, the skipping step meets the end of the file and the copying step then asks the reader for a line again. Should something append to the file between those two calls, a line below the start index could slip into the result, whereas the present loop stops at the first null. One loop with one comparison keeps that behaviour exactly. Loading all lines into a list and taking the tail would be short as well, but it would hold the skipped lines in memory, which the present loop does not do.

I also leave the writer undisposed. Wrapping it in a using statement would close the MemoryStream along with it, unless I chose the constructor that leaves the stream open, and that one makes me spell out encoding and buffer size. The plain StreamWriter constructor keeps the output encoding as it is without my restating it. The comment about disposal moves next to the writer, and the remark about rewinding goes next to the Seek.

Take a file with five lines, a to e, and a ReadFirstLineIndex of 3. Today index runs from 0 to 4 inside the loop, d and e are written, index ends at 5 and ReadLastLineIndex becomes 5. With the new method, lineCount goes through the same values, the same comparison lets d and e through, and the returned 5 is stored. If the start index is 7 for the same file, no line passes the comparison, the stream is empty and ReadLastLineIndex is 5, both before and after. A negative start index keeps every line in either form.

Order matters in one more respect. At present ReadLastLineIndex is assigned after the loop and the Flush have succeeded, so a read failure leaves the old value in place. Because the assignment takes the return value of CopyLinesFrom, and that method flushes before it returns, an exception still prevents the update. This is worth keeping: the usage collector creates a TextFileInfo from a file name and a last read line index, so the recorded value probably feeds the next partial read.

Two small things follow. The summary of ReadLastLineIndex should say that after the stream is built it holds the total number of lines, which is also the index of the first line not yet read. And since the loop now declares its line as string rather than String, the System import has no remaining purpose. The exception name in the cast comment is only prose, and the stream and reader types come from System.IO. The compiler would point it out at once if I were wrong about that.

A test should pin the text and the recorded count for a start index of zero, one in the middle, one equal to the line count and one beyond it. It should also cover an empty file, which gives an empty stream and a count of 0, and a last line without a terminator, which gains one because WriteLine always adds it. Finally, it should check that the returned stream is open and positioned at its start.

@@ -4,7 +4,6 @@
  * lines from that index onward. After reading, it stores in ReadLastLineIndex the total number of
  * lines in the file.
  */
-using System;
 using System.IO;
 using static QUAREVIA.Framework.Core.Utility.Zipper;
 
@@ -22,7 +21,8 @@
         public int ReadFirstLineIndex { get; private set; }
         /// <summary>
         /// Starts equal to the first index and is updated only when the data source builds its
-        /// stream.
+        /// stream. From then on it holds the total number of lines in the file, which is also the
+        /// index of the first line not yet read.
         /// </summary>
         internal int ReadLastLineIndex { get; set; }
 
@@ -49,6 +49,31 @@
         {
         }
 
+        /// <summary>
+        /// Writes the lines from the zero-based first index onward to the target stream and returns
+        /// the number of all lines read, including the skipped ones.
+        /// </summary>
+        private static int CopyLinesFrom(int firstLineIndex, TextReader source, Stream target)
+        {
+            // The writer is not disposed, so the target stream stays open for the caller; Flush
+            // pushes the buffered text into it.
+            var writer = new StreamWriter(target);
+
+            int lineCount = 0;
+            string line;
+            while ((line = source.ReadLine()) != null)
+            {
+                if (lineCount >= firstLineIndex)
+                {
+                    writer.WriteLine(line);
+                }
+                lineCount++;
+            }
+
+            writer.Flush();
+            return lineCount;
+        }
+
         protected override Stream CreateStream()
         {
             // The cast throws InvalidCastException when the data source was built from any other
@@ -58,25 +83,11 @@
             using (var file = base.CreateStream())
             using (var reader = new StreamReader(file))
             {
-                // The writer is not disposed, so the memory stream stays open for the caller;
-                // Flush pushes buffered text into it and Seek rewinds it so reading starts at the
-                // first kept line.
                 var resultMemoryStream = new MemoryStream();
-                var resultWriter = new StreamWriter(resultMemoryStream);
+                fileInfo.ReadLastLineIndex =
+                    CopyLinesFrom(fileInfo.ReadFirstLineIndex, reader, resultMemoryStream);
 
-                int index = 0;
-                String nextLine;
-                while ((nextLine = reader.ReadLine()) != null)
-                {
-                    if (index >= fileInfo.ReadFirstLineIndex)
-                    {
-                        resultWriter.WriteLine(nextLine);
-                    }
-                    index++;
-                }
-
-                resultWriter.Flush();
-                fileInfo.ReadLastLineIndex = index;
+                // Rewind so that the caller starts reading at the first kept line.
                 resultMemoryStream.Seek(0, SeekOrigin.Begin);
                 return resultMemoryStream;
             }
